Distance conversion gives unreliable answers in some cases. An unrecognised source unit is meant to yield float.MinValue, but the caller can get negative infinity or some other huge negative number, depending on the target unit. Converting a distance to its own unit can change its last digits, and very large distances can become infinite although the answer fits in a float. Each unit's size is also written down twice, so the two directions can drift apart. We want one consistent marker for unknown units, unchanged same-unit results and one definition per unit. Supported codes and unit sizes stay; last-digit differences elsewhere are acceptable.

ConvertDistance works in two float steps today. ToMeters turns the distance into meters, and FromMeters turns those meters into the target unit. Each method has its own switch over the same eight codes, and each returns float.MinValue when the code is not one it knows. The trouble comes from how these two steps are chained: the second takes whatever the first returns and treats it as a real distance.

That breaks the unknown-unit marker. Take 5 with from "KM", which matches no case because codes are case-sensitive. ToMeters returns float.MinValue. With to "m" the marker comes through intact. With to "km" FromMeters divides it by 1000 and the caller gets about -3.4E35. With to "cm" it multiplies by 100, which overflows to negative infinity. So one mistake has several different results, and a caller that compares against float.MinValue catches it only when the target is meters or is itself unknown. An unknown target with a good source always gives the clean marker, so the two sides do not even agree with each other.

The second weakness is rounding. The intermediate value in meters is a float, so it is rounded before the second operation rounds again. The comment on ConvertDistance already admits that converting a unit to itself can change the last digits. Range suffers as well: 1E36 with from "km" and to "mi" becomes 1E39 meters, which a float cannot hold, so the result is infinity, although the true answer of roughly 6.2E35 miles fits comfortably.

The third is the duplication behind both. The comment on ToMeters says the two methods are inverses only while each pair of factors stays identical, and nothing enforces that. Someone who corrects the inch factor in one switch and forgets the other introduces a silent error, and a new unit has to be entered twice in opposite forms.

One idea answers all three: a unit is fully described by how many meters it holds. I replace the two methods with a single lookup, MetersPerUnit, that returns that number, and let ConvertDistance multiply by the source factor and divide by the target factor. The lookup returns a nullable double, so "unknown" is no longer a number that arithmetic can distort. ConvertDistance checks both lookups first and returns float.MinValue if either has no value. With that, 5 from "KM" gives float.MinValue for "m", "km", "cm" and every other target.

I considered smaller repairs. Testing the result of ToMeters against float.MinValue would fix the marker, but it would also confuse a genuine distance of that value in meters with a failure, and it would leave the duplicate factors alone. Returning the input early when from equals to would fix same-unit rounding, but it would make an unknown code converted to itself look like a success unless I added another check. Throwing for unknown codes would be louder, yet the fallback comment on FromMeters states that no exception is thrown, and callers probably rely on that. I keep the marker and only make it dependable.

I also thought about a dictionary for the factors. The switch already handles a null code by matching no case, whereas a dictionary lookup with a null key throws. Keeping the switch preserves that tolerance with no extra guard, and it keeps the existing layout of one commented case per unit.

Doing the arithmetic in double deals with rounding and range together. A double carries 53 significant bits against 24 for a float, so the error from one multiplication and one division is far smaller than half the gap between neighbouring floats. Casting back at the end therefore returns exactly the original float when both factors are the same. The 1E36 kilometer case passes through 1E39 without trouble and comes out near 6.2E35. If the answer itself is too large for a float, as with 1E38 from "km" to "mm", it is still infinity, which is honest.

Ordinary values hardly move. For 5 from "km" to "mi", the present lines compute 5000 and then divide by 1609.34f, giving about 3.1069; the new expression computes 5 × 1000 / 1609.34 and gives the same to that precision. The last digit can differ for some inputs, because there is one final rounding to float and the factors are now double literals. I keep their written values, including 0.025399936 for the inch, since moving to a different definition of a unit is a separate decision with visible effects. A trip to another unit and back can still shift a last digit, because the value handed back in between is a float.

The null path is untouched: a null distance returns null before any lookup, even when the codes are nonsense. The public signature also stays, so callers compile as before. What still has to be checked is whether any caller tests for negative infinity or for a very negative number instead of float.MinValue itself; the latter kind of test keeps working. The comments that describe the two-step path, the rounding caveat and the paired factors all become false, so they need rewriting alongside the code.

Tests should pin an unknown source against every known target, an unknown target, and a null code on each side, all expecting exactly float.MinValue. Same-unit conversion deserves exact equality over a range of awkward floats such as 0.1 and 1234.567 for all eight codes. Beyond that, I would cover 5 km to miles within a small tolerance, the 1E36 kilometer case as a finite result, and a null distance with an unknown code returning null.

@@ -1,8 +1,9 @@
 /*
  * Converts an optional distance from one unit code to another by always passing through meters.
- * ConvertDistance maps the source unit to meters with ToMeters, then maps meters to the target
- * unit with FromMeters. A null distance returns null before any unit lookup. Unit codes must match
- * exactly, including case.
+ * ConvertDistance multiplies by the meters in one source unit and divides by the meters in one
+ * target unit; MetersPerUnit is the only place that holds those factors. A null distance returns
+ * null before any unit lookup. An unknown unit code on either side gives float.MinValue. Unit codes
+ * must match exactly, including case.
  */
 using System.Text.Json.Serialization;
 
@@ -12,101 +13,63 @@
     {
         /// <summary>
         /// Example: 5 with from "km" and to "mi" becomes 5 × 1000 = 5000 meters, then 5000 /
-        /// 1609.34 ≈ 3.107. Converting a unit to itself still passes through meters, so float
-        /// rounding can change the last digits.
+        /// 1609.34 ≈ 3.107. The steps run in double and only the result is rounded to float, so
+        /// converting a unit to itself gives the same distance back. If either code is unknown,
+        /// the result is float.MinValue, whatever the other code is.
         /// </summary>
         public static float? ConvertDistance(this float? distance, string from, string to)
         {
             if (!distance.HasValue) return null;
-            var meters = ToMeters(distance.Value, from);
-            return FromMeters(meters, to);
+            var metersPerFrom = MetersPerUnit(from);
+            var metersPerTo = MetersPerUnit(to);
+            // Unknown codes are settled before any arithmetic, so no factor can scale the marker.
+            if (!metersPerFrom.HasValue || !metersPerTo.HasValue) return float.MinValue;
+            return (float)(distance.Value * metersPerFrom.Value / metersPerTo.Value);
         }
 
         /// <summary>
-        /// Each case multiplies by the number of meters in one source unit. FromMeters divides by
-        /// the same factors, so the two methods are exact inverses only while each pair of factors
-        /// stays identical.
+        /// Gives the number of meters in one unit, or null for an unknown code. ConvertDistance
+        /// uses the same factor for both directions, so a unit is added or corrected here alone.
         /// </summary>
-        private static float ToMeters(float dist, string from)
+        private static double? MetersPerUnit(string unit)
         {
-            switch (from)
+            switch (unit)
             {
                 // meters
                 case "m":
-                    return dist;
+                    return 1.0;
 
                 // Centameter
                 case "cm":
-                    return dist / 100;
+                    return 0.01;
 
                 // Kilometer
                 case "km":
-                    return dist * 1000;
+                    return 1000.0;
 
                 // Milimeter
                 case "mm":
-                    return dist / 1000;
+                    return 0.001;
 
                 // Miles
                 case "mi":
-                    return dist * 1609.34f;
+                    return 1609.34;
 
                 // Inch
                 case "in":
-                    return dist * 0.025399936F;
+                    return 0.025399936;
 
                 // Feet
                 case "ft":
-                    return dist * 0.3048F;
+                    return 0.3048;
 
                 // Yard
                 case "yd":
-                    return dist * 0.9144F;
+                    return 0.9144;
             }
             // Reached for any code not listed above, including null, because a switch on a null
             // string matches no case.
-            return float.MinValue;
-        }
-
-        private static float FromMeters(float dist, string to)
-        {
-            switch (to)
-            {
-                // meters
-                case "m":
-                    return dist;
-
-                // Centameter
-                case "cm":
-                    return dist * 100;
-
-                // Kilometer
-                case "km":
-                    return dist / 1000;
-
-                // Milimeter
-                case "mm":
-                    return dist * 1000;
-
-                // Miles
-                case "mi":
-                    return dist / 1609.34f;
-
-                // Inch
-                case "in":
-                    return dist / 0.025399936F;
-
-                // Feet
-                case "ft":
-                    return dist / 0.3048F;
-
-                // Yard
-                case "yd":
-                    return dist / 0.9144F;
-            }
-            // Works like the fallback in ToMeters: an unlisted or null target code gives
-            // float.MinValue and throws no exception.
-            return float.MinValue;
+            return null;
         }
     }
 }
